Changing the body text font or the button font after the view has already been drawn has no visible effect, because the text keeps its old font. A newly assigned font should show on screen without the caller having to touch a colour property as well.

The setters of `DisplayTextFont` and `ButtonFont` store the new value in their backing field and do nothing else. The comment above `ButtonTextColor` spells out the consequence for the button: the font is copied into the attribute dictionary only when that dictionary is rebuilt, and it is the colour setter that drops it. So a font assigned after the first draw sits in the field while drawing goes on with the old attributes. The body text probably follows the same pattern through `_displayTextAttr`, and its font setter does not clear that cache either.

Suppose the button has been drawn at 14 points and a caller assigns a 20 point font. Under the present lines `_ButtonFont` holds the 20 point font, `_buttonTitleAttr` still carries the 14 point one, and no redraw is requested, so the title stays at 14 even if something else triggers a draw. With the new setter the dictionary becomes null and `NeedsDisplay` is set, so the next draw has to build attributes from the 20 point font. A body font going from 12 to 16 points behaves the same way with `_displayTextAttr`.

I clear the cache in each font setter because that is where the staleness starts. Rebuilding the attributes on every draw would also work, but it would throw away the caching for the sake of a rare event. Both setters act only when the font reference differs, so assigning the same object again costs nothing and schedules no draw. Going from a font to null counts as a change and drops the cache too. A different object describing an equal font merely causes one harmless rebuild.

The remark on `ButtonTextColor` about being the point where a changed font takes effect stops being true, so it needs rewording. That setter itself keeps its behaviour. A test should draw once, assign a larger `ButtonFont`, draw again and check that `ButtonFrame` grows without any colour assignment. For the body text, it should compare the rendered output before and after the font changes.

@@ -84,7 +84,12 @@
             }
             set
             {
-                _DisplayTextFont = value;
+                if (_DisplayTextFont != value)
+                {
+                    _DisplayTextFont = value;
+                    _displayTextAttr = null;
+                    NeedsDisplay = true;
+                }
             }
         }
         private NSColor _DisplayTextColor = ThemeColor.GrayColor;
@@ -158,16 +163,20 @@
             }
             set
             {
-                _ButtonFont = value;
+                if (_ButtonFont != value)
+                {
+                    _ButtonFont = value;
+                    _buttonTitleAttr = null;
+                    NeedsDisplay = true;
+                }
             }
         }
         public float ButtonPostion { get; set; }
 
         private NSColor _ButtonTextColor;
         /// <summary>
-        /// The setter nulls _buttonTitleAttr. This is also the point at which a changed ButtonFont
-        /// reaches the button text, because the font is only copied into the dictionary when the
-        /// dictionary is rebuilt.
+        /// The setter nulls _buttonTitleAttr, so the next draw picks up the new colour, but it does
+        /// not request a redraw.
         /// </summary>
         public NSColor ButtonTextColor
         {
